Parsing an OAuth response from text costs more memory than it should. Every call to HandlerResponse.FromString sets up a buffered text writer and a growing stream just to turn one string, already complete, into bytes. Services that authenticate often pay this on each token response. Make the conversion lean, while every input, including null and malformed text, still gives the result or exception it gives today.

FromString receives the whole response text at once, yet it treats it as if it arrived in pieces. It creates an empty MemoryStream, puts a StreamWriter over it, writes, flushes, rewinds to 0 and only then calls FromStream. The writer brings its own character and byte buffers, and the stream has to grow its backing array as data comes in. So the text is copied into the writer's buffer, encoded into a second buffer and copied again into the stream. None of this buffering helps when the length is known from the start.

I encode the string straight into a byte array of the right size and wrap a read-only MemoryStream around it. A stream built that way starts at position 0, so the flush and the rewind have no purpose any more. Giving the present MemoryStream an initial capacity would only remove the growth and keep the writer with its buffers. Handing bytes to the serializer directly would bypass FromStream, and I want the two entry points to keep sharing one parsing path.

The encoding needs care, because Encoding.UTF8 is not quite what StreamWriter uses by default. The writer's default emits no byte order mark and throws on an unpaired surrogate, whereas Encoding.UTF8.GetBytes quietly substitutes a replacement character. A damaged token would then pass as a different token. I therefore use a UTF8Encoding built with false and true, held in one static field, since it carries no state between GetBytes calls. Null is the other trap: StreamWriter.Write accepts a null string and writes nothing, while GetBytes throws ArgumentNullException. Falling back to string.Empty hands FromStream an empty stream, just as now.

Take a plain ASCII response of 120 characters. Today the stream's array is normally 256 bytes for 120 bytes of content, and the writer's default buffer of 1024 characters comes on top. With the new lines there is one array of 120 bytes and the stream object around it. For text consisting of a lone "\uD800", the present code raises EncoderFallbackException when the writer flushes; the new code raises the same type from GetBytes, before any stream exists. The stream is now closed even if FromStream throws, which a caller does not notice.

The signature stays, so AuthenticateResponse and AccessTokenHandlerResponse, which derive from HandlerResponse, still inherit FromString as it is. The new field is private, static and not a DataMember, so it does not enter the contract. A test should pin down an ordinary token response, one with a non-ASCII error_description, and the cases that could drift: null and empty text must fail in the same way as each other, and an unpaired surrogate must throw rather than be replaced. I would measure allocations per call separately, since the time spent inside FromStream probably outweighs the encoding step and is untouched here.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Elledor.Web.Service.DataContracts.Resource.OAuth
 {
@@ -151,21 +152,23 @@
             set { SaveString(value); }
         }
 
+        // Follows the rules a StreamWriter applies by default: no byte order mark, and an
+        // exception for an unpaired surrogate. Encoding.UTF8 would silently replace the bad
+        // character and so alter a token.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         public static HandlerResponse FromString(string obj)
         {
-            MemoryStream ms = new MemoryStream();
-            StreamWriter sw = new StreamWriter(ms);
-            sw.Write(obj);
-            sw.Flush();
-            // Flush moves the buffered characters into the MemoryStream, and rewinding to 0 lets
-            // the serializer read from the start. Without either step the reader would find no
-            // bytes.
-            ms.Position = 0;
-            HandlerResponse hr = FromStream(ms);
-            // Closing the writer also closes the MemoryStream, so it happens only after FromStream
-            // has finished reading.
-            sw.Close();
-            return hr;
+            // The text is complete, so it is encoded in one call into an array of exactly the
+            // needed size, without writer buffers or a growing stream. Null counts as empty text
+            // and is left for the serializer to reject.
+            byte[] json = strictUtf8.GetBytes(obj ?? string.Empty);
+            // A stream over an existing array starts at position 0. It is closed only after
+            // FromStream has finished reading.
+            using (MemoryStream ms = new MemoryStream(json, false))
+            {
+                return FromStream(ms);
+            }
         }
 
         public static HandlerResponse FromStream(Stream obj)
